In the march troop selection window, every press of plus or minus asks for exactly one unit, whatever the size of the stack. Setting a few hundred troops with the buttons is tedious, and the slider is too coarse for landing on an exact number. Let designers configure the window so that quick repeated presses in one direction move the count in larger steps. A larger step must not overshoot zero or the upper limit the window is given. Pausing, changing direction, dragging the slider or switching units starts again from single steps. Windows without this configured keep stepping by one.

The minus and plus handlers both pass the literal 1 to their listeners, and the comment beside them says that each click asks for exactly one unit. The listeners already carry an int, so whoever receives these events is handed an amount on every press. The amount simply never varies. The contract has room for larger steps, and the view makes no use of it.

That hurts most with big stacks. With a slider running from 0 to 500, reaching 300 by button takes 300 presses. The slider gets near 300 at once, but on a narrow track one pixel can stand for several units, so the buttons are what finish the job. They ought to cover a moderate distance without wearing the player out, and still allow a precise last adjustment.

A larger fixed step would be the smallest change, but it gives up that precision: with a step of 10 the player can no longer correct by one. I want the step to depend on how the player presses. A single press stays at one unit, and only a run of quick presses in the same direction grows. That keeps the fine control the buttons exist for.

How fast it should grow is a tuning question, so it belongs on the prefab with the other serialized fields. I use a list of tiers, each saying from which press in a run a given step applies, plus the longest pause that still counts as the same run, 0.4 seconds to start with. The list starts empty, and with no tiers the step is always one. Nothing therefore changes for a window until somebody fills the list in.

The order of tiers in the inspector should not matter, and a careless entry should do no harm. GetStep starts from one and takes the largest Step among the tiers whose Presses the run has reached. A zero or negative Step can never win, so no bad entry can stop a button or turn it round. The price is that a later tier cannot slow the step down again, which I don't think anyone wants here.

The run itself is a little state: the direction, the number of presses and the time of the last one. I put it in a small class, MarchTroopStepStreak, which receives the time and the pause as arguments instead of reading the clock. The view passes Time.unscaledTime, because a window should respond the same way when game time is paused or slowed. Passing the time in also means the rule can be tested without a scene or real waiting.

Bigger steps bring a danger that single ones don't have, which is overshooting. SetSlider receives current, total and max, but max is not used in the slider range, which ends at total. I keep the lower of total and max as the limit for plus. For minus the floor is zero, the slider's minimum. The room left is worked out from the slider's present value, rounded to a whole unit, and the step is cut down to that room.

I read max as the most the player may take at the moment, which is probably right given its name and place beside total. If it turns out to mean something narrower, the lower-of-the-two rule only makes steps smaller, never larger than the slider range allows. I leave the slider range alone, since ending it at max would change how far a player can drag, and nobody has asked for that.

The step is also never below one. When there is no room left, a press still sends 1, exactly as it does now, and the receiver decides what to do with it. Sending 0, or swallowing the press, would quietly change what happens at the ends of the range, and the code listening to these events may rely on hearing every press. Before SetSlider has been called the limit is 0, so plus sends 1 in that state too.

Take tiers of 5 from the 5th press and 25 from the 10th, a slider at 0, a total of 500 and a max of 300, with each press less than 0.4 seconds after the last. Today ten presses send ten ones, and the count reaches 10. With the tiers, the first four send 1 each, the 5th to the 9th send 5 each and bring the count to 29, and the 10th sends 25, making 54. The 19th press reaches 279. The 20th has only 21 units of room and sends 21, landing exactly on 300, and the 21st sends 1. In the other direction, a run already at 25 with the slider on 12 sends 12 and stops at zero.

Those figures assume that the receiver applies the amount it is given and writes the new count back through SetSlider before the next press. The int in the event suggests that it does, but this still has to be checked before any tiers are put on the prefab. A receiver that ignored the amount and always moved by one would keep working, only without the benefit. One that never wrote the slider back would leave the room calculation stale.

A run has to end when the player's intention changes. A change of direction or too long a pause is handled as the press is recorded. Switching to another entry and dropping the selection both reset the run, otherwise the first press on a new unit could jump by 25. A drag on the slider resets it too, since the player has just placed the count by hand and the next press is most likely a fine correction.

The slider reset must sit inside the check of _stopSliderEvent. SetSlider writes the value with that flag raised, probably in answer to each press, and a reset outside the check would end every run after one press, so no tier would ever be reached. Inside it, only changes reported as the player's own count. The reset comes before the listener is invoked, so anything the receiver does in response already finds a fresh run.

Tests on MarchTroopStepStreak should pin down that no tiers always gives 1, that a tier starts on exactly the press it names, that tiers in reverse order give the same result, and that a gap equal to the pause continues the run while a longer one restarts it. A change of direction and Reset should both bring the next step back to 1. On the view, the cases worth holding are a step trimmed at the limit and at zero, a 1 sent when no room is left, and a run that survives a call to SetSlider between two presses.

@@ -5,7 +5,8 @@
  * CREATE_EDIT_SQUAD, SLIDER_CHANGE, SELECT, MINUS, PLUS) for the mediator to handle. The mediator
  * pushes text, counts, enabled flags and the current selection back through properties and
  * Select/Unselect. Entry TRIGGER events are relayed as SELECT, and the highlight itself changes
- * only when Select is called.
+ * only when Select is called. MINUS and PLUS carry the number of units asked for: one by default,
+ * more during a quick run of presses when step tiers are set on the prefab.
  */
 using System.Collections.Generic;
 using UI.Windows;
@@ -61,6 +62,17 @@
 		private GameObject 	_scrollContainer;
 		[SerializeField]
 		private GameObject 	_placeholderPrefab;
+		/// <summary>
+		/// Larger steps for quick runs of plus or minus presses. With no tiers every press asks
+		/// for one unit.
+		/// </summary>
+		[SerializeField]
+		private MarchTroopStepTier[] _stepTiers = new MarchTroopStepTier[0];
+		/// <summary>
+		/// Longest pause, in seconds, between two presses of the same run.
+		/// </summary>
+		[SerializeField]
+		private float 		_stepPause = 0.4f;
 
 		/// <summary>
 		/// Set while SetSlider writes the slider, so the value it sets is not reported back as a
@@ -83,6 +95,15 @@
 		private readonly OneListener<int> 		_plusListener = new OneListener<int>();
 
 		private readonly List<MarchTroolSelectionPlaceholderView> _views = new List<MarchTroolSelectionPlaceholderView>();
+
+		/// <summary>
+		/// The current run of plus or minus presses, from which the step size follows.
+		/// </summary>
+		private readonly MarchTroopStepStreak _stepStreak = new MarchTroopStepStreak();
+		/// <summary>
+		/// The count that a step larger than one must not pass on the way up; set by SetSlider.
+		/// </summary>
+		private int _plusLimit;
 
 		public event System.Action INFO
 		{
@@ -181,6 +202,8 @@
 				if (_selected != null)
 					_selected.Selected = false;
 				_selected = view;
+				// Another unit starts again from single steps.
+				_stepStreak.Reset();
 				_selected.Selected = true;
 				UpdateBySelected();
 				return;
@@ -220,6 +243,7 @@
 			Plus = false;
 			Slider = false;
 			_selected 				= null;
+			_stepStreak.Reset();
 		}
 
 		private void ViewOnTrigger(int unitId, int unitLevel)
@@ -244,10 +268,12 @@
 		}
 		/// <summary>
 		/// The slider range is 0..total. The value is written with events suppressed, so the
-		/// mediator's own updates do not loop back to it.
+		/// mediator's own updates do not loop back to it. The lower of total and max limits how far
+		/// an enlarged plus step may go; it does not shorten the slider range.
 		/// </summary>
 		public void SetSlider(int current, int total, int max)
 		{
+			_plusLimit = Mathf.Min(total, max);
 			_slider.minValue	= 0;
 			_slider.maxValue 	= total;
 			_stopSliderEvent = true;
@@ -287,17 +313,35 @@
 
 		private void OnMinusHandler()
 		{
-			// Each plus or minus click asks for a step of exactly one unit.
-			_minusListener.Invoke(1);
+			// The slider starts at zero, so its value is the room left on the way down.
+			var room = Mathf.RoundToInt(_slider.value);
+			_minusListener.Invoke(NextStep(-1, room));
 		}
 		private void OnPlusHandler()
 		{
-			_plusListener.Invoke(1);
+			var room = _plusLimit - Mathf.RoundToInt(_slider.value);
+			_plusListener.Invoke(NextStep(1, room));
+		}
+		/// <summary>
+		/// Records a press and returns the units it asks for, cut down to the room left. The result
+		/// is never below one, so a press at the end of the range is still reported.
+		/// </summary>
+		private int NextStep(int direction, int room)
+		{
+			// Unscaled time keeps the buttons the same while game time is paused or slowed.
+			_stepStreak.Register(direction, Time.unscaledTime, _stepPause);
+			var step = _stepStreak.GetStep(_stepTiers);
+			return Mathf.Max(1, Mathf.Min(step, room));
 		}
 		private void OnSliderChange(float value)
 		{
 			if (_stopSliderEvent == false)
+			{
+				// Only a drag ends the run. SetSlider also writes the slider between two presses,
+				// and that must not slow the steps down again.
+				_stepStreak.Reset();
 				_sliderChangeListener.Invoke(value);
+			}
 		}
 
 
@@ -327,4 +371,62 @@
 			UnitLevel 	= item.level;
 		}
 	}
+
+	/// <summary>
+	/// One level of step growth, edited on the window prefab: from the given press of a run on,
+	/// each press asks for Step units.
+	/// </summary>
+	[System.Serializable]
+	public class MarchTroopStepTier
+	{
+		public int 			Presses;
+		public int 			Step;
+	}
+
+	/// <summary>
+	/// Counts presses that follow each other quickly in one direction and turns the length of that
+	/// run into a step size. The time is passed in, so the rule does not depend on the clock.
+	/// </summary>
+	public class MarchTroopStepStreak
+	{
+		/// <summary>
+		/// -1 for minus, 1 for plus, 0 when there is no run.
+		/// </summary>
+		private int 		_direction;
+		private int 		_presses;
+		private float 		_lastTime;
+
+		/// <summary>
+		/// Continues the run when the direction is the same and the gap is at most pause; otherwise
+		/// this press is the first of a new run.
+		/// </summary>
+		public void Register(int direction, float time, float pause)
+		{
+			var continues = direction == _direction && time - _lastTime <= pause;
+			_presses 	= continues ? _presses + 1 : 1;
+			_direction 	= direction;
+			_lastTime 	= time;
+		}
+
+		/// <summary>
+		/// The largest step among the tiers reached so far, in whatever order they are listed, and
+		/// one when none is reached.
+		/// </summary>
+		public int GetStep(MarchTroopStepTier[] tiers)
+		{
+			var step = 1;
+			foreach (var tier in tiers)
+			{
+				if (_presses >= tier.Presses && tier.Step > step)
+					step = tier.Step;
+			}
+			return step;
+		}
+
+		public void Reset()
+		{
+			_direction 	= 0;
+			_presses 	= 0;
+		}
+	}
 }
